Every join on an SQLQuery today is an inner join, so a main row with no matching row in the joined table vanishes from results and counts. A criterion such as "has no children", or an "or" that also tests the main table, cannot be expressed. Callers need an AddOuterJoin, taking the same arguments as AddJoin, that keeps those rows. It should chain from the main table outwards, combine with AddJoin, and take effect even on a query already turned into SQL. Joining to an alias already in use should raise an ArgumentException. Queries using only AddJoin must produce the same SQL.

AddJoin builds a condition of the form alias, key column, equals sign, referenced alias, reference column, and stores it in _joins. Prepare then lists every registered alias in the from list, separated by commas, and writes the stored conditions after " where". That is an inner join in the old notation, and it is the only kind of join this class can produce.

The consequence is easiest to see with values. Suppose the main table is T with alias m and key K, and the joined table is C with alias c and reference column R. AddJoin leads to the text " T m,  C c where m.K = c.R". A row of T that no row of C refers to satisfies no pairing, so it is gone before the criterion is even considered.

Now take the criterion c.R is null, which is the natural way to ask for rows of T without children. Compile adds it to the join conditions, giving " where m.K = c.R and c.R is null". An equality with a null is never true, so the query returns nothing whatever the data holds. An "or" criterion that tests a column of m on one side and a column of c on the other fails in a quieter way: rows that satisfy the m side are still dropped when they have no child.

What I want instead is " T m left join C c on m.K = c.R", with the criterion following as " where c.R is null". Rows of T without a child survive the join with nulls in the columns of c, and the criterion then picks exactly those. The condition has to sit in the from list, because the same text in the where clause would throw the null rows away again.

I considered turning all joins into explicit join syntax and making outer a flag on AddJoin. That would change the statement text of every existing query that has a join, for no gain to their callers. The engine already calls AddJoin with an alias, a class, a property name and a child alias, and that call should keep its meaning. A separate public method with the same four parameters leaves the comma form alone and makes the choice plain at the call.

The work AddJoin does to find the tables, register both aliases and compose the condition is the same for both kinds. I move it into a private RegisterJoin that returns the condition, so AddJoin becomes a single line that puts the result in _joins, and the outer variant stores it elsewhere. Both kinds therefore always compare the same pair of columns.

Mixing commas and explicit joins has one trap. In standard SQL the on clause of a join can only name aliases within its own comma-separated entry. If Prepare wrote all the left joins at the end of the list, a condition on m would be illegal as soon as another table stood between them. So each outer join has to be written directly behind the alias whose rows it keeps, whether that is the main alias or one from the comma list.

Chains follow from the same rule. If c itself has an optional table D with alias d, the entry has to read " T m left join C c on m.K = c.R left join D d on c.K = d.R", assuming the key of C is also called K. Recursion from each written alias into the outer joins that hang from it gives this order naturally, and no ordering has to be stored. I only need to know, for each outer alias, its parent alias and its condition, which two maps keyed by that alias hold in the same style as _tables.

Since RegisterJoin puts the outer alias into _tables, the loop over the key set would also list it after a comma, and the alias would appear twice. The loop therefore has to skip outer joined aliases just as it skips the main alias. When there are no outer joins, that extra check is always false and the appending helper writes nothing, so queries built purely with AddJoin keep their exact text.

An outer alias has to be new. If it were the main alias, it would be written a second time, and a pair of joins pointing from it and back at it would make the recursion endless. Rejecting an alias that is registered, or that equals the alias it hangs from, rules out both cases, because every parent is then registered before its child. It also means chains are added from the main table outwards: hanging c from m after d was hung from c is refused. An ArgumentException naming the alias tells the caller this at once, before anything is registered, rather than leaving it to a database syntax error.

Using AddJoin on an outer alias afterwards stays allowed. The alias remains in its left join and the new condition goes to the where clause, which in effect makes that row required again. That is what SQL does with such a combination, and I see no reason to interpret it differently.

The cached text needs care. Prepare only builds when _prepare is null, and the engine logs the string form of a query right after building it, which probably fills that cache. An outer join added to a query obtained from there would then be ignored without a word. Setting _prepare back to null in AddOuterJoin makes the next statement rebuild both the select and the count text. I leave the rule for AddJoin and the main table as it is, and the header comment should say which call discards the cache.

Compile decides between " where " and " and " by the size of _joins. Because outer conditions never enter _joins, a query with only outer joins gets " where " before its criterion, which is correct as it stands. The comments in Prepare and Compile that speak simply of joins would become misleading, so they should say that only AddJoin produces where conditions. The comment on _mainKeyColumn says a main table without a key is selected without "distinct" and counted with "*", so there an outer join can repeat main rows once per match; that limit comes from the missing key.

Tests should pin the text for a single outer join with and without a criterion, for a chain of two, and for an outer join hanging from a table added with AddJoin, where the left join must follow that table's entry. One case should call ToSQL first, add the outer join, and check that both the select and the count include it. Another should check the exception for a repeated alias and for an alias joined to itself. Finally, a query that uses only AddJoin should be compared with its present text character for character.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL select and count statements over a main table and its joined tables, then hands them
  * to an SQLEngine to read rows or count them. Callers register the main table and joins first,
- * because Prepare caches the from/where text in _prepare and _countPrepare once and never rebuilds
- * it. The criterion and ordering are added on each Compile. Reads pass this query, the skip offset
+ * because Prepare caches the from/where text in _prepare and _countPrepare once; only AddOuterJoin
+ * discards it, so an outer join can also be added to a query that was already compiled. The
+ * criterion and ordering are added on each Compile. Reads pass this query, the skip offset
  * and a row count to the engine.
  */
 namespace BrileRix.DataStore.Broker.DBMS {
@@ -41,7 +42,17 @@
         /// </summary>
         private string _mainKeyColumn;
         /// <summary>
-        /// Cached select text without the criterion or ordering; null until the first Prepare.
+        /// Maps each outer joined alias to the alias whose rows are kept when it has no match.
+        /// </summary>
+        private JTreeMap _outerParents = new JTreeMap();
+        /// <summary>
+        /// Maps each outer joined alias to its join condition, which Prepare writes after "on" in
+        /// the from list and never in the where clause.
+        /// </summary>
+        private JTreeMap _outerConditions = new JTreeMap();
+        /// <summary>
+        /// Cached select text without the criterion or ordering; null until the first Prepare and
+        /// again after each AddOuterJoin.
         /// </summary>
         private StringBuilder _prepare;
         private StringBuilder _countPrepare;
@@ -78,6 +89,31 @@
         }
 
         public virtual void AddJoin(String shortName, DataHolderClass dhc, String propertyName, String shortNameRef) {
+            _joins.Add(RegisterJoin(shortName, dhc, propertyName, shortNameRef));
+        }
+
+        /**
+         * Like AddJoin, but keeps the rows of shortName that have no match; the columns of
+         * shortNameRef are null for them. Chained outer joins are added from the main table
+         * outwards, because shortNameRef must not be in use yet.
+         */
+        public virtual void AddOuterJoin(String shortName, DataHolderClass dhc, String propertyName, String shortNameRef) {
+            // A known alias would be written twice in the from list, and two outer joins that
+            // point at each other would never end in AppendOuterJoins.
+            if (shortNameRef.Equals(shortName) || HasAlias(_tables, shortNameRef)) {
+                throw new ArgumentException("Alias already in use: " + shortNameRef);
+            }
+            StringBuilder condition = RegisterJoin(shortName, dhc, propertyName, shortNameRef);
+            _outerParents.Put(shortNameRef, shortName);
+            _outerConditions.Put(shortNameRef, condition);
+            // Text cached by an earlier ToSQL or Count lacks this join.
+            _prepare = null;
+        }
+
+        /**
+         * Registers both tables of a join and returns its condition.
+         */
+        private StringBuilder RegisterJoin(String shortName, DataHolderClass dhc, String propertyName, String shortNameRef) {
             String col;
             String colRef;
             Table t = (Table)dhc.GetSchemaMapping(_broker.GetStoreChannelConfig());
@@ -95,7 +131,36 @@
             _tables.Put(shortNameRef, tableRef.GetName());
             StringBuilder sb = new StringBuilder();
             sb.Append(shortName).Append(".").Append(col).Append(" = ").Append(shortNameRef).Append(".").Append(colRef);
-            _joins.Add(sb);
+            return sb;
+        }
+
+        private bool HasAlias(JTreeMap map, String alias) {
+            IJIterator it = map.KeySet().Iterator();
+            while (it.HasNext()) {
+                if (alias.Equals(it.Next())) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /**
+         * Writes the outer joins that keep the rows of the given alias, e.g.
+         * " left join C c on m.K = c.R". They must directly follow the from entry of that alias,
+         * since an "on" condition cannot name aliases of other comma separated entries.
+         */
+        private void AppendOuterJoins(StringBuilder sb, String alias) {
+            IJIterator it = _outerParents.KeySet().Iterator();
+            while (it.HasNext()) {
+                String aliasRef = (String)it.Next();
+                if (!alias.Equals(_outerParents.Get(aliasRef))) {
+                    continue;
+                }
+                sb.Append(" left join ").Append(_tables.Get(aliasRef)).Append(" ").Append(aliasRef);
+                sb.Append(" on ").Append(_outerConditions.Get(aliasRef));
+                // Outer joins that hang from the alias just written belong to the same entry.
+                AppendOuterJoins(sb, aliasRef);
+            }
         }
 
         private void Prepare() {
@@ -120,19 +185,22 @@
                 // The main table is listed first, so its alias leads the from list.
                 String table = (String)_tables.Get(_mainAliasName);
                 sb.Append(" ").Append(table).Append(" ").Append(_mainAliasName);
+                AppendOuterJoins(sb, _mainAliasName);
                 IJIterator it = _tables.KeySet().Iterator();
                 while(it.HasNext()) {
                     String key = (String)it.Next();
-                    // The main alias was already written above and is skipped here.
-                    if(key.Equals(_mainAliasName)) {
+                    // The main alias was already written above and is skipped here. Outer joined
+                    // aliases are written by AppendOuterJoins behind the alias they hang from.
+                    if(key.Equals(_mainAliasName) || HasAlias(_outerParents, key)) {
                         continue;
                     }
                     sb.Append(", ");
                     table = (String)_tables.Get(key);
                     sb.Append(" ").Append(table).Append(" ").Append(key);
-                }
-                // A where clause exists only when there are joins, which Compile relies on to pick
-                // " where " or " and ".
+                    AppendOuterJoins(sb, key);
+                }
+                // A where clause exists only when AddJoin was called, as outer join conditions
+                // stay in the from list. Compile relies on that to pick " where " or " and ".
                 if (_joins.Size() != 0) {
                     sb.Append(" where");
                     for (int i = 0; i < _joins.Size(); i++) {
@@ -155,8 +223,8 @@
         private string Compile(string prepared, bool ordered) {
             StringBuilder query = new StringBuilder(prepared);
             if (_criterion != null) {
-                // Without joins Prepare wrote no where, so the criterion starts one; otherwise it
-                // is added to the join conditions.
+                // Without AddJoin conditions Prepare wrote no where, so the criterion starts one;
+                // otherwise it is added to those conditions.
                 if (_joins.Size() == 0) {
                     query.Append(" where ");
                 }
